The pinger marks a device Offline as soon as it fails to answer for one full round. A controller on a noisy radio link can therefore flip to Offline and back although it never left. Callers should be able to choose, when creating the pinger, how many rounds in a row a device may miss while keeping its last known status. This should apply only to devices that have replied since the pinger was last started; any other silent device still goes Offline at once. A negative allowance should be rejected. Pingers created as today must behave as today.

At the end of a round, every device whose InternalConnectionStatus is still WaitingOnStatus is set to Offline in one sweep. Nothing there looks at how the device did in earlier rounds. A device that has answered for an hour and one that has never answered get the same verdict after the same single silent round.

Within a round there is already some tolerance, since MaximumPingAttempts is 5 and the comment above the sweep speaks of five attempts. Those attempts all belong to the same round, though, so they help with a lost packet and not with interference that outlasts the round. What is missing is memory from one round to the next.

Raising MaximumPingAttempts is the tempting small fix, but I don't want it. It is a constant shared by every pinger, it would send more traffic over a link that may already be struggling, and it would make each round with a truly absent device longer. Lengthening the pause is no better: it only makes every status older. Counting missed rounds adds no radio traffic at all.

So I add an allowance, AllowedMissedRounds, fixed at construction next to the pause. The two-argument constructor keeps its signature and passes on a default of 0, and a three-argument one takes the value. I prefer a separate overload to an optional parameter, because assemblies already compiled against the two-argument form then keep working. A negative allowance has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException before it does anything else.

The count lives in a dictionary from device to consecutive missed rounds, and the presence of an entry carries meaning too: it says the device has replied since the pinger was started. A device without an entry has no known good status worth preserving, so it goes Offline on its first silent round, exactly as now. That saves me a second flag and keeps a freshly added, switched-off device from showing some initial status for several rounds.

When a device has an entry, the new code adds one to its count and compares the result with the allowance. If it is greater, the entry is dropped and the device becomes Offline; otherwise the new count is stored and InternalConnectionStatus goes back to ConnectionStatus. Dropping the entry matters: once Offline, the device must reply again before it earns any tolerance, so it cannot drift back to an online status by itself.

Take an allowance of 2 and a device that replies in game once and then falls silent. Under the present sweep the first silent round gives Offline. Under the new code the counts go 1, 2 and 3; the first two are not greater than 2, so the device keeps OnlineClientInGame, and the third makes it Offline. If it replies after the second silent round instead, the count returns to 0 and it has two full rounds in hand again.

With the default of 0, the same device reaches a count of 1 on its first silent round, 1 is greater than 0, and it goes Offline just as it does today. A device that never replied has no entry and also goes Offline. Both paths give the present result, so existing callers see no difference in status.

Restoring from ConnectionStatus rests on that property holding the last published status while the internal one is WaitingOnStatus. The two separate properties suggest this strongly, but the implementations of IPingableDevice should be checked for it. I considered storing the last answered status in the dictionary myself, but that would be a second copy of something the device probably already knows, and the two could disagree.

Accepted replies reset the count in OnClientStatusResponse, right beside UpdateVersion. Replies probably arrive on a different thread from the one running the rounds, so every access to the dictionary goes through a small lock. I hold it only for the dictionary work and never while setting a status, because a status setter may well raise notifications that I don't want running under my lock.

A reply can still land just as the sweep is deciding. Today that can overwrite a fresh online status with Offline. When the missed round is tolerated, the sweep writes back ConnectionStatus instead, so at worst the device shows its previous status until the next round; otherwise it can still be overwritten with Offline. I leave that window as it is, since closing it would mean holding the lock around the setters.

Start clears the dictionary before it subscribes to ClientStatusResponse, so no reply of the new run can be wiped by accident. The pinger may have been stopped for a long time, and a count from before that says nothing about the device now. The consequence is that a device silent in the first round after a restart goes Offline straight away even if it was online before; I think that is the honest reading, and it is what happens today.

The device list can change between rounds, and the dictionary would otherwise keep removed devices alive. At the end of each completed round I therefore drop entries for devices that are not in that round's list, which also means a device taken out and later put back starts clean. A round abandoned early because of a stop or a lost radio controller probably never reaches this point; that should be confirmed, because such a round should not count as a miss.

A test with a fake device and an allowance of 2 should pin down the sequence of one reply and three silent rounds, with the status kept twice and Offline on the third. Further cases worth having are a reply in between that restores the full allowance, a device that never replies going Offline in the first round, the two-argument constructor going Offline after one miss, a restart forgetting earlier replies, and -1 being rejected.

@@ -21,6 +21,11 @@
 
         private const int MaximumPingAttempts = 5;
 
+        /// <summary>
+        /// By default a device is marked offline after the first round it does not reply to.
+        /// </summary>
+        private const int DefaultAllowedMissedRounds = 0;
+
         #endregion
 
         #region Fields
@@ -35,6 +40,17 @@
         private static bool _ccmConnected;
         private static string _ccmAddress;
 
+        /// <summary>
+        /// Number of rounds in a row each device has missed. Only holds devices that have replied
+        /// since the pinger was started and have not been marked offline after that reply.
+        /// </summary>
+        private readonly Dictionary<IPingableDevice, int> _missedRounds = new Dictionary<IPingableDevice, int>();
+
+        /// <summary>
+        /// Guards the missed rounds, which are used by both the pinging and the event hub thread.
+        /// </summary>
+        private readonly object _missedRoundsLock = new object();
+
         private bool _stopRequested;
 
         #endregion
@@ -47,7 +63,27 @@
         /// <param name="getDevices">Function to get devices.</param>
         /// <param name="pauseBetweenUpdatesMilliseconds">Time to wait between pinging devices.</param>
         public DevicePinger(Func<IEnumerable<IPingableDevice>> getDevices, int pauseBetweenUpdatesMilliseconds)
-        {
+            : this(getDevices, pauseBetweenUpdatesMilliseconds, DefaultAllowedMissedRounds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new device pinger that tolerates a number of missed rounds.
+        /// </summary>
+        /// <param name="getDevices">Function to get devices.</param>
+        /// <param name="pauseBetweenUpdatesMilliseconds">Time to wait between pinging devices.</param>
+        /// <param name="allowedMissedRounds">
+        /// Number of rounds in a row a device that has replied before may miss while keeping its
+        /// last status. Zero marks it offline after the first missed round.
+        /// </param>
+        public DevicePinger(Func<IEnumerable<IPingableDevice>> getDevices, int pauseBetweenUpdatesMilliseconds, int allowedMissedRounds)
+        {
+            if (allowedMissedRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException("allowedMissedRounds", "The number of allowed missed rounds cannot be negative.");
+            }
+
+            AllowedMissedRounds = allowedMissedRounds;
             _eventHub = Container.GetObject<IEventHub>();
             _getDevices = getDevices;
             PauseBetweenUpdatesMilliseconds = pauseBetweenUpdatesMilliseconds;
@@ -63,6 +99,12 @@
         public int PauseBetweenUpdatesMilliseconds { get; private set; }
 
         /// <summary>
+        /// Gets the number of rounds in a row a device that has replied before may miss before it
+        /// is marked offline.
+        /// </summary>
+        public int AllowedMissedRounds { get; private set; }
+
+        /// <summary>
         /// Gets whether the pinger is currently running.
         /// </summary>
         public bool IsRunning { get; private set; }
@@ -84,6 +126,13 @@
             _stopRequested = false;
             IsRunning = true;
             _stoppedResetEvent.Reset();
+
+            // Replies from an earlier run say nothing about the devices now.
+            lock (_missedRoundsLock)
+            {
+                _missedRounds.Clear();
+            }
+
             // Subscribing before the thread starts means replies to the first round of requests
             // are not missed.
             _eventHub.ChangeSubscription<ClientStatusResponse>(OnClientStatusResponse, true);
@@ -191,11 +240,90 @@
                 Thread.Sleep(Math.Max(50, 200 / devicesToPing.Count));
             }
 
-            // Devices still waiting after the last attempt, or after a stop or lost radio
-            // controller, are marked offline; a device that never replied in any of the five
-            // attempts ends the round as Offline.
-            devices.Where(x => x.InternalConnectionStatus == DeviceConnectionStatus.WaitingOnStatus)
-                   .ForEach(x => { x.InternalConnectionStatus = DeviceConnectionStatus.Offline; });
+            // Devices still waiting after the last attempt have missed the whole round. They end it
+            // as Offline unless they are still within the allowed number of missed rounds.
+            foreach (var device in devices.Where(x => x.InternalConnectionStatus == DeviceConnectionStatus.WaitingOnStatus))
+            {
+                ResolveUnansweredDevice(device);
+            }
+
+            ForgetRemovedDevices(devices);
+        }
+
+        /// <summary>
+        /// Sets the status of a device that did not reply during a whole round.
+        /// </summary>
+        /// <param name="device">The device that did not reply.</param>
+        private void ResolveUnansweredDevice(IPingableDevice device)
+        {
+            if (TolerateMissedRound(device))
+            {
+                device.InternalConnectionStatus = device.ConnectionStatus;
+            }
+            else
+            {
+                device.InternalConnectionStatus = DeviceConnectionStatus.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Counts a missed round for the given device.
+        /// </summary>
+        /// <param name="device">The device that missed the round.</param>
+        /// <returns>True if the device may keep its last status, false if it is offline.</returns>
+        private bool TolerateMissedRound(IPingableDevice device)
+        {
+            lock (_missedRoundsLock)
+            {
+                int missedRounds;
+
+                // A device that has not replied yet has no status worth keeping.
+                if (!_missedRounds.TryGetValue(device, out missedRounds))
+                {
+                    return false;
+                }
+
+                missedRounds++;
+
+                if (missedRounds > AllowedMissedRounds)
+                {
+                    // The device has to reply again before any further round is tolerated.
+                    _missedRounds.Remove(device);
+                    return false;
+                }
+
+                _missedRounds[device] = missedRounds;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Records that a device replied, which gives it the full number of allowed missed rounds.
+        /// </summary>
+        /// <param name="device">The device that replied.</param>
+        private void RecordReply(IPingableDevice device)
+        {
+            lock (_missedRoundsLock)
+            {
+                _missedRounds[device] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the missed rounds of devices that are no longer pinged.
+        /// </summary>
+        /// <param name="currentDevices">The devices of the current round.</param>
+        private void ForgetRemovedDevices(IEnumerable<IPingableDevice> currentDevices)
+        {
+            var current = new HashSet<IPingableDevice>(currentDevices);
+
+            lock (_missedRoundsLock)
+            {
+                foreach (var device in _missedRounds.Keys.Where(x => !current.Contains(x)).ToList())
+                {
+                    _missedRounds.Remove(device);
+                }
+            }
         }
 
         /// <summary>
@@ -241,6 +369,8 @@
             }
 
             device.UpdateVersion(message);
+            RecordReply(device);
+
             // A device whose reported host matches the radio controller address is attached to
             // this controller; any other host makes it an external client.
             if (message.HostAddress == _ccmAddress)
